The page definition tests repeat the same steps. Opening the sample workspace, fetching a page definition with its validity and binding id checks, and looking up a binding by id and type with a cast are each written out again wherever needed. A lookup that finds nothing also shows up as a null reference instead of a failed assertion, and the unknown-usage test never checks that the project it starts from is valid. Each step should be stated once, every current check should stay, and a failed lookup should read as a test failure.

The test that reads the page definitions does three things over and over. It fetches a page definition, asserts `IsValid` and compares the ids of `Bindings` with an expected list, once for `view_EmployeesPageDef` and once for `view_DepartmentsPageDef`. It also calls `FindBinding` with a `typeof` and casts the result to the same type, for the tree, the list and the attribute values. The type name then stands twice in each lookup, three times where the local is declared with it, and what is really being tested is hard to pick out.

The workspace has the same problem on a smaller scale. `OpenProject` constructs a `JdevWorkspace` on `SampleAppHome()` and asserts that it is valid, while the check for the unknown project `Model` constructs the same workspace again without that assertion. If the sample could not be read at all, that check on its own would still pass, because an invalid project is exactly what it expects. `OpenProject` runs on the line before it, so this is no actual hole today, only a check that leans on its neighbour.

The project has a similar gap. `OpenProject` returns the result of `GetProject` unchecked, and only the reading test asserts `project.IsValid` afterwards. The unknown-usage test asks that project for `view_otherPageDef` and expects an invalid page definition. An invalid project would probably give the same answer, so the test cannot say which of the two it has seen. With the assertion inside `OpenProject`, both tests start from a project known to be valid, and the reading test no longer needs its own line.

So I want one helper per step. `OpenWorkspace` builds the workspace and asserts that it is valid; `OpenProject` builds on it and keeps the project list comparison. `OpenPageDef` takes the project, the usage id and the expected binding ids, makes the two assertions and returns the page definition. The ids come last as a `params` array, so they still reach `Assert.Equal` as a string array and the comparison stays ordered and complete. For the departments page, nothing uses the returned object after those checks, so the call needs no local.

For the lookups I add a generic `FindBinding` that names the type once and passes `typeof(TBinding)` on. A plain cast inside it would be enough to remove the repetition, but it would keep the poor failure. `Assert.IsAssignableFrom` accepts whatever the cast accepts, apart from null, and returns the typed object. I prefer it to `Assert.IsType`, which would also reject a subclass that the present casts let through. The comment says types match exactly, but that is a statement about the lookup, and I do not want the helper to add a second rule of its own.

Take the lookup of `employeesview1` as a `PageDefBindingTree`. When it finds the binding, the old and new lines both give the tree, and the following assertion compares its `DefName` with `model.EmployeesView`. Suppose matching stopped ignoring case and the lookup returned null. Under the present lines the cast passes null along, and `tree.NodeDefinitions` throws a `NullReferenceException`. Under the new lines the helper itself fails with an xunit assertion that names the expected type. An object of the wrong type currently ends in an `InvalidCastException` and would become the same kind of assertion failure.

The lookup of `Salary` as a `PageDefBindingAction` has to stay a direct call to `pageDef.FindBinding`. It expects null, there is nothing to cast, and the helper would fail on precisely the result that is right there. The last check of the other test, which opens the `ViewController` folder as a workspace, also stays direct: it expects an invalid workspace, and `OpenWorkspace` insists on a valid one. Forcing either through a helper would take an extra flag and make things less clear than they are now.

Other test classes call `SampleAppHome` without arguments, to copy the sample tree or to set `ApplicationHomeFolder`. I leave that method alone, and the new helpers are all private, so nothing outside this class is affected. The generic helper needs no new import, since the assertion comes from xunit, which these tests already use.

The two tests themselves pin the result, so I see no need for a third. What matters is that every expected value survives: the eight binding ids of the employees page in their order, the four of the departments page, the single project name, and the invalid results for `view_otherPageDef` and `Model`. The only checks that become stricter are the validity of the workspace before `Model` is asked for, the validity of the project before the unknown usage, and the requirement that a typed lookup finds something.

@@ -35,48 +35,72 @@
             throw new DirectoryNotFoundException("stubs/server/sample");
         }
 
-        private static JdevProject OpenProject()
+        private static JdevWorkspace OpenWorkspace()
         {
             JdevWorkspace workspace = new JdevWorkspace(SampleAppHome());
             Assert.True(workspace.IsValid);
+            return workspace;
+        }
+
+        private static JdevProject OpenProject()
+        {
+            JdevWorkspace workspace = OpenWorkspace();
             Assert.Equal(new[] { "ViewController" }, workspace.GetProjectList());
-            return workspace.GetProject("ViewController");
+            JdevProject project = workspace.GetProject("ViewController");
+            Assert.True(project.IsValid);
+            return project;
+        }
+
+        /// <summary>
+        /// The page definition of a usage id, which must be valid and hold exactly these bindings
+        /// in this order.
+        /// </summary>
+        private static PageDef OpenPageDef(JdevProject project, string usageId, params string[] bindingIds)
+        {
+            PageDef pageDef = project.GetPageDefinition(usageId);
+            Assert.True(pageDef.IsValid);
+            Assert.Equal(bindingIds, pageDef.Bindings.Select(b => b.Id));
+            return pageDef;
+        }
+
+        /// <summary>
+        /// The binding of that id and type, which must exist.
+        /// </summary>
+        private static TBinding FindBinding<TBinding>(PageDef pageDef, string id)
+        {
+            return Assert.IsAssignableFrom<TBinding>(pageDef.FindBinding(id, typeof(TBinding)));
         }
 
         [Fact]
         public void ReadsPageDefinitionAndItsBindings()
         {
             JdevProject project = OpenProject();
-            Assert.True(project.IsValid);
             Assert.Equal(new[] { "view_DepartmentsPageDef", "view_EmployeesPageDef" }, project.GetUsageList().Select(u => u.Id).OrderBy(id => id));
 
-            PageDef pageDef = project.GetPageDefinition("view_EmployeesPageDef");
-            Assert.True(pageDef.IsValid);
-            Assert.Equal(new[] { "EmployeesView1", "LastName", "Salary", "HireDate", "DepartmentId", "CreateInsert", "Delete", "Commit" }, pageDef.Bindings.Select(b => b.Id));
+            PageDef pageDef = OpenPageDef(project, "view_EmployeesPageDef",
+                "EmployeesView1", "LastName", "Salary", "HireDate", "DepartmentId", "CreateInsert", "Delete", "Commit");
             Assert.Equal("0", pageDef.Parameters.Single(p => p.Id == "MinSalary").Value);
 
             // Ids match ignoring case, types exactly.
-            PageDefBindingTree tree = (PageDefBindingTree)pageDef.FindBinding("employeesview1", typeof(PageDefBindingTree));
+            PageDefBindingTree tree = FindBinding<PageDefBindingTree>(pageDef, "employeesview1");
             Assert.Equal("model.EmployeesView", tree.NodeDefinitions.Single().DefName);
             Assert.Equal(new[] { "EmployeeId", "LastName", "Salary", "HireDate", "DepartmentId" }, tree.NodeDefinitions.Single().Items.Select(i => i.Value));
             // A list fed by an iterator has its attribute but no static values.
-            PageDefBindingList departments = (PageDefBindingList)pageDef.FindBinding("DepartmentId", typeof(PageDefBindingList));
+            PageDefBindingList departments = FindBinding<PageDefBindingList>(pageDef, "DepartmentId");
             Assert.Equal(new[] { "DepartmentId" }, departments.AttrNames);
             Assert.Null(departments.List);
-            Assert.Equal("Salary", ((PageDefBindingAttributeValues)pageDef.FindBinding("Salary", typeof(PageDefBindingAttributeValues))).Value);
+            Assert.Equal("Salary", FindBinding<PageDefBindingAttributeValues>(pageDef, "Salary").Value);
             Assert.Null(pageDef.FindBinding("Salary", typeof(PageDefBindingAction)));
 
             // The departments are a tree as well.
-            PageDef departmentsPage = project.GetPageDefinition("view_DepartmentsPageDef");
-            Assert.True(departmentsPage.IsValid);
-            Assert.Equal(new[] { "DepartmentsView1", "CreateInsert", "Delete", "Commit" }, departmentsPage.Bindings.Select(b => b.Id));
+            OpenPageDef(project, "view_DepartmentsPageDef", "DepartmentsView1", "CreateInsert", "Delete", "Commit");
         }
 
         [Fact]
         public void UnknownUsageOrProjectGivesInvalidPageDefinition()
         {
             Assert.False(OpenProject().GetPageDefinition("view_otherPageDef").IsValid);
-            Assert.False(new JdevWorkspace(SampleAppHome()).GetProject("Model").IsValid);
+            Assert.False(OpenWorkspace().GetProject("Model").IsValid);
             Assert.False(new JdevWorkspace(Path.Combine(SampleAppHome(), "ViewController")).IsValid);
         }
     }
